Saving a message as a luminaire, a light shaping part, a module or a lamp is only possible through four separately named methods. Code that learns the kind of item at run time, from a user's choice or a stored setting, has to write its own four-way branch and decide what an unknown kind means.

Let callers pass the kind of item along with the file name, message and communicator. A kind that is unset or unknown must be refused before anything is saved. The four existing save methods must keep their signatures, argument checks, exceptions and results.

The save side offers one public method per kind of item: SaveLuminaire, SaveLightShapingPart, SaveModule and SaveLamp. All four take the same three arguments and return the same sort of flag. The only thing that differs is which native function receives the file name and the two pointers. The kind is therefore part of the method name and never a value that a program can hold, store or pass along.

That works when the calling code knows at compile time what it is writing. It gets awkward when the kind is data. A dialog that lets the user pick what to export, or a batch job that reads the kind from its input, has to translate the choice into one of four calls by itself. I don't know how many such callers exist, but each one would probably contain the same branch, and each would have to invent its own answer for a value that matches none of the four.

The bodies point the same way. Each method repeats three checks word for word: a blank file name, a missing message, a missing communicator. Then it makes its one native call. A fifth method that takes the kind could repeat them once more, but then five copies would have to agree on order and exception type. It is better if the method that takes the kind owns the checks and the named methods merely fix the kind.

So I want an enum, ItemKind, with one member for each of the four native save functions, and a public method Save that takes it first, followed by the three familiar arguments. The checks that stand in SaveLuminaire today become the checks of Save, unchanged. Below them a switch picks the native function. SaveLuminaire and its three siblings shrink to a single call each.

I considered passing the native function as a delegate to a private helper. That would remove the repetition, but it would leave the public gap where it is, because a caller still could not hand over a kind. Strings as kinds would be open to spelling and casing mistakes that the compiler cannot catch. An enum gives completion and a closed list of names, and a switch over it reads plainly beside the imports.

I nest the enum inside IO instead of placing it directly in the namespace. The name is fairly general, and the rest of the namespace may well have its own notion of an item. As IO.ItemKind it is clear that the type belongs to saving through this class, and it cannot collide with a sibling type of the same name.

The numbering deserves a thought. If Luminaire were zero, a field that nobody assigned would quietly write a luminaire, and the caller would get a file of the wrong kind with a success flag. I start the members at one, so the default value of the enum is not a kind at all. The numbers never reach the native library, since the switch turns them into a choice of function, so I am free to pick them. The comment on the enum says both things, because the gap at zero would otherwise look like an oversight.

An unknown kind ends in the default branch of the switch, which throws ArgumentOutOfRangeException naming kind and carrying the offending value. Returning false would be wrong: false is what the native side reports when a save was tried and failed, and a value outside the enum is a mistake in the calling code. Every branch either returns or throws, so the compiler needs no return statement after the switch.

Order matters as well. The existing comment promises that arguments are checked in the order file name, message, communicator, and that the first invalid one decides the exception. With the switch after the checks, the kind comes last, even though it is the first parameter. That keeps the order of the old three untouched and avoids a second test of the kind ahead of the switch. The comment on Save has to list all four, so that nobody infers the order from the signature.

Take SaveModule with a file name of a single space and valid other arguments. Under the present lines, IsNullOrWhiteSpace is true and the method throws ArgumentException with the parameter name fileName. Under the new lines, SaveModule calls Save with ItemKind.Module, the same test fires first, and the result is the same exception type, text and parameter name, because Save also calls its parameter fileName. With the name "a.dat" and a null message, both versions throw ArgumentNullException for message. The one difference is an extra frame in the stack trace.

Now take a kind held in a variable. With ItemKind.Lamp, "a.dat", a message and a communicator, Save passes the name and both pointers to saveLamp and returns its flag, exactly what SaveLamp does today. With a variable left at its default, the value is 0, no case matches, and the caller gets ArgumentOutOfRangeException for kind with actual value 0. No native function runs, so nothing is written. Since that type derives from ArgumentException, a caller that already catches the latter around a save also catches this.

The obsolete overloads that accept an ICommunicator can stay as they are. They cast and forward to the named methods, which keep their signatures, so a failed cast still ends in ArgumentNullException for communicator. I do not want an ICommunicator form of Save: it would add a new method to an API that is being retired, and it would bring along the same surprising failure for communicators of another type. A sentence in the comment on that region records that this is deliberate.

Some other comments need care. The opening description says that the save methods reject bad arguments and pass the pointers on, which will be the work of Save alone, with the named methods handing over to it. The comment on the save imports can add that only Save calls them, after checking the arguments. That is a useful rule for whoever adds a fifth kind: a new import, a new enum member and a new case belong together.

Tests should pin the refusals first, because they are decided before any native call. For each of the four kinds, Save with an empty file name and null for the rest should throw for fileName, which also fixes the order. The named methods should give the same answer for the same input. A default kind and a value such as 5 should both throw for kind when the other arguments are valid. Real objects probably need the native library to be present, as does the remaining case worth having: each kind writes the same sort of item as the method that bears its name, since two swapped cases would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Static wrappers around native functions that save a message to a file as one of four kinds of
- * item, and that load a message or its summary back. The save methods reject a blank file name, a
- * missing message or a missing communicator, then pass the native pointers on and return the
- * native success flag. The load methods wrap a returned pointer in a new Message and report
+ * item, and that load a message or its summary back. Save takes the kind as an argument, and each
+ * save method named after a kind calls it with that kind fixed. Save rejects a blank file name, a
+ * missing message, a missing communicator or an unknown kind, then passes the native pointers on
+ * and returns the native success flag. The load methods wrap a returned pointer in a new Message and report
  * failure as false with a null message. The obsolete overloads take an ICommunicator and downcast
  * it to Communicator.
  */
@@ -14,8 +15,22 @@
 public class IO
 {
     /// <summary>
+    /// The kinds of item a message can be saved as, one for each native save function. The numbers
+    /// are not passed to the native side. They start at one so that an unset value is no valid
+    /// kind and is rejected by Save.
+    /// </summary>
+    public enum ItemKind
+    {
+        Luminaire = 1,
+        LightShapingPart = 2,
+        Module = 3,
+        Lamp = 4
+    }
+
+    /// <summary>
     /// Each save import takes the file name, the message handle and the communicator handle, and
-    /// returns a one-byte bool.
+    /// returns a one-byte bool. Only Save calls these, after it has checked the arguments. A new
+    /// kind needs an import here, a member in ItemKind and a case in Save.
     /// </summary>
     [DllImport("Dial.Communication.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
     [return: MarshalAs(UnmanagedType.I1)]
@@ -42,43 +57,61 @@
     private static extern bool loadSummary(string fileName, out nint message);
 
     /// <summary>
-    /// Arguments are checked in the order file name, message, communicator, so the first invalid
-    /// one decides which exception is thrown.
+    /// Saves the message as the given kind of item, for callers that learn the kind at run time.
+    /// Arguments are checked in the order file name, message, communicator, kind, so the first
+    /// invalid one decides which exception is thrown. The result is the native success flag.
     /// </summary>
-    public static bool SaveLuminaire(string fileName, Message message, Communicator communicator)
+    public static bool Save(ItemKind kind, string fileName, Message message, Communicator communicator)
     {
         if (string.IsNullOrWhiteSpace(fileName)) throw new ArgumentException($"Value cannot be null or whitespace.", nameof(fileName));
         if (message == null) throw new ArgumentNullException(nameof(message));
         if (communicator == null) throw new ArgumentNullException(nameof(communicator));
 
-        return saveLuminaire(fileName, message.Ptr, communicator.Ptr);
+        switch (kind)
+        {
+            case ItemKind.Luminaire:
+                return saveLuminaire(fileName, message.Ptr, communicator.Ptr);
+            case ItemKind.LightShapingPart:
+                return saveLightShapingPart(fileName, message.Ptr, communicator.Ptr);
+            case ItemKind.Module:
+                return saveModule(fileName, message.Ptr, communicator.Ptr);
+            case ItemKind.Lamp:
+                return saveLamp(fileName, message.Ptr, communicator.Ptr);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kind of item.");
+        }
     }
 
+    /// <summary>
+    /// Same as Save with ItemKind.Luminaire.
+    /// </summary>
+    public static bool SaveLuminaire(string fileName, Message message, Communicator communicator)
+    {
+        return Save(ItemKind.Luminaire, fileName, message, communicator);
+    }
+
+    /// <summary>
+    /// Same as Save with ItemKind.LightShapingPart.
+    /// </summary>
     public static bool SaveLightShapingPart(string fileName, Message message, Communicator communicator)
     {
-        if (string.IsNullOrWhiteSpace(fileName)) throw new ArgumentException($"Value cannot be null or whitespace.", nameof(fileName));
-        if (message == null) throw new ArgumentNullException(nameof(message));
-        if (communicator == null) throw new ArgumentNullException(nameof(communicator));
-
-        return saveLightShapingPart(fileName, message.Ptr, communicator.Ptr);
+        return Save(ItemKind.LightShapingPart, fileName, message, communicator);
     }
 
+    /// <summary>
+    /// Same as Save with ItemKind.Module.
+    /// </summary>
     public static bool SaveModule(string fileName, Message message, Communicator communicator)
     {
-        if (string.IsNullOrWhiteSpace(fileName)) throw new ArgumentException($"Value cannot be null or whitespace.", nameof(fileName));
-        if (message == null) throw new ArgumentNullException(nameof(message));
-        if (communicator == null) throw new ArgumentNullException(nameof(communicator));
-
-        return saveModule(fileName, message.Ptr, communicator.Ptr);
+        return Save(ItemKind.Module, fileName, message, communicator);
     }
 
+    /// <summary>
+    /// Same as Save with ItemKind.Lamp.
+    /// </summary>
     public static bool SaveLamp(string fileName, Message message, Communicator communicator)
     {
-        if (string.IsNullOrWhiteSpace(fileName)) throw new ArgumentException($"Value cannot be null or whitespace.", nameof(fileName));
-        if (message == null) throw new ArgumentNullException(nameof(message));
-        if (communicator == null) throw new ArgumentNullException(nameof(communicator));
-
-        return saveLamp(fileName, message.Ptr, communicator.Ptr);
+        return Save(ItemKind.Lamp, fileName, message, communicator);
     }
 
 
@@ -117,7 +150,8 @@
     /// <summary>
     /// The as cast yields null for any ICommunicator that is not a Communicator. That includes
     /// LegacyCommunicator, which derives only from CommunicatorBase, and the overload it forwards
-    /// to then throws ArgumentNullException for communicator.
+    /// to then throws ArgumentNullException for communicator. Save deliberately has no overload
+    /// here: callers that pass the kind as a value also pass a Communicator.
     /// </summary>
     [Obsolete]
     public static bool SaveLuminaire(string fileName, Message message, ICommunicator communicator)
